The ship operation display goes wrong when an operation ends. If the removal notice for a ship's earlier acting or transport arrives after the display has moved on to a newer one, the newer job is wiped and the display says there is no work. When the followed job really is gone, the gauge and the red "stopped" tint stay behind next to the no-work text, and Id_Transport still gives the old transport's id. A removal should only affect the job it names, an empty display should look empty, and Id_Transport should match the current transport, or be 0 without one.

The display follows one acting or one transport for a ship, and the trouble sits in what happens when that operation ends. There are three separate leftovers or missteps, but they share a cause: the code that handles an ending operation treats the ship as the identity of the job, and then cleans up only part of what the job had put on screen or into the properties.

The first misstep is in the two removal handlers. The acting one checks the haven and the ship, the transport one checks the ship alone, and both then look up the id carried by the event and pass the result to SetActing or SetTransport. Nothing asks whether the removed operation is the one being displayed. Since the operation was just removed, that lookup most likely gives null, so the display is emptied for any removal that belongs to the ship.

Take a display that follows acting 8 for ship 3 when a removal for acting 7 on the same ship and haven comes in. Under the present lines the ship check passes, the lookup for 7 probably yields null, and SetActing(null) drops acting 8 although it is still running. With the new check, acting is not null and its Id of 8 differs from 7, so the handler returns and the display keeps acting 8. A removal that names 8 passes the check and goes through the same lookup as before.

I compare against the operation object that is currently held and not against Id_Acting. That property is written by SetTransport as well, so it can hold a transport's id, which makes it a poor witness for which acting is on show. Comparing acting.Id or transport.Id with the event's Id leaves no room for that confusion. When nothing is held, the null test lets the event through to the existing lookup, so an already empty display behaves as it does today.

Another route would be to ignore the event's id and reload whatever the display already follows. That also keeps acting 8, but it performs a lookup and forces a redraw for a removal that has nothing to do with the display. Returning early says more plainly that the event is about some other job. I leave the update handlers alone, because they are how a display picks up a newer operation for the same ship, and a matching id check there would stop exactly that.

The second problem shows once the job really is gone. The overrides of SetActing and SetTransport in CAActingDisplayer write the BUILD_NO_WORK text and hide tx_complete, and that is all they do on null. The background and arrow colours are set only in the periodic redraw, which works from a live operation, and the gauge belongs to that redraw too. With no operation there is nothing left to trigger it, so whatever was last drawn simply stays.

A stopped transport with id 12 makes this concrete. While it is unfinished and stopped, the redraw gives tx_bg and tx_arrow the colour (255, 50, 50). When it is removed, the present override changes the label and hides the completion mark, yet both textures keep that red and the gauge keeps its last size. With the new lines the same removal sets both textures to (255, 255, 255), hides tx_work_gauge, hides tx_complete and writes the same BUILD_NO_WORK text.

I put the empty look into one private method that both overrides call, because the two bodies are the same today and a reset added to only one of them would bring the fault back for the other kind of job. The colour choice moves into a small method taking a bool, so the redraw and the reset share the same two colour values. The redraw still passes the same condition, unfinished and stopped, so a running, stopped or complete job is coloured as it is now.

Hiding the gauge raises the question of whether it comes back. The redraw decides the gauge's visibility from the remaining progress each time it runs, so the next job with work left shows it again, and SetTransport already sets _frame_refresh_remain to 0 to make that redraw come promptly. I keep the null test around the gauge so that a prefab without one still works. The ship icon stays visible, since it identifies the ship and not the job, and the arrow is only recoloured, so a caller that turned isViewArrow off does not see it reappear.

The third leftover is Id_Transport. SetTransport writes the new id into Id_Acting but never into Id_Transport, so after transport 12 ends Id_Transport still reads 12, and if transport 13 follows it reads 12 as well. I assign it next to transport, giving 0 or 13 in those two cases. I deliberately keep the assignment to Id_Acting: the change-list handler for transports relies on it, and other code may read it too. Anyone who uses Id_Transport to remember a finished transport would notice the difference, which still has to be checked, but a property named for the current transport should not outlive it.

There are timing points worth keeping. The base call in each override still runs first, so a listener on EVENT_CHANGE is notified before the display is cleared, just as it is now before the label changes. One visible difference is that a removal for some other job no longer raises that event, which is right because nothing the display follows has changed. The remark that the transport handlers filter only by ship would become untrue for removals, so I reword it to say that they do not check the haven.

A test should follow acting 8, deliver a removal for 7 on the same ship, and confirm that acting is still 8 and no change event fires; then deliver one for 8 and confirm that the display empties once. The same pair is needed for transports, with Id_Transport checked after each step. On the drawing side, a stopped, half-done job should be removed and the gauge, both colours, the completion mark and the label examined, followed by a new job to prove that the gauge returns.

@@ -695,6 +695,11 @@
             if (wk == null || wk.Id_Haven != Id_Haven || wk.ShipId != Id_Ship)
                 return;
 
+            // The ship may already be on a newer acting when the removal of an earlier one
+            // arrives; that removal must not clear the job shown now.
+            if (acting != null && acting.Id != wk.Id)
+                return;
+
             // Also reloads after a removal; if the removed operation now looks up as null, the
             // display clears.
             var wk_new = CAPlay.GetActing(wk.Id);
@@ -713,7 +718,7 @@
         private void OnOperateTransportUpdateOrAdd(Zenbenia.Unity.GEvent evt)
         {
             var wk = evt.GetValue<CAOP_Transport>();
-            // The transport handlers filter on the ship id only.
+            // The transport handlers filter on the ship id and do not check the haven.
             if (wk == null || wk.ShipId != Id_Ship)
                 return;
 
@@ -725,6 +730,10 @@
         {
             var wk = evt.GetValue<CAOP_Transport>();
             if (wk == null || wk.ShipId != Id_Ship)
+                return;
+
+            // As with actings, the removal of an earlier transport must not clear a newer one.
+            if (transport != null && transport.Id != wk.Id)
                 return;
 
             var wk_new = CAPlay.GetTransport(wk.Id);
@@ -737,6 +746,8 @@
             // but still forces a redraw.
             bool bOldNew = (transport != opact);
             transport = opact;
+            // Id_Acting carries the same id, because the change-list handler looks it up there.
+            Id_Transport = opact == null ? 0 : opact.Id;
             Id_Acting = opact == null ? 0 : opact.Id;
 
             _frame_refresh_remain = 0;
@@ -837,39 +848,27 @@
         }
 
         /// <summary>
-        /// The base call runs first, so EVENT_CHANGE is dispatched before this label changes. A
-        /// non-null job leaves the label to UpdateTimeRemain, which the countdown reset runs on the
-        /// next frame.
+        /// The base call runs first, so EVENT_CHANGE is dispatched before the display is cleared. A
+        /// non-null job leaves the drawing to UpdateTimeRemain, which the countdown reset runs on
+        /// the next frame.
         /// </summary>
         public override void SetActing(CAOP_Acting wk)
         {
             base.SetActing(wk);
-            bool bValid = (wk != null);
-
-            if (!bValid)
-            {
-                GNGUI.SetText(lb_work_remain_time, CAText.Get("BUILD_NO_WORK"));
-            }
 
             if (wk == null)
             {
-                GUnity.SetActive(tx_complete, false);
+                ClearWorkDisplay();
             }
         }
 
         public override void SetTransport(CAOP_Transport wk)
         {
             base.SetTransport(wk);
-            bool bValid = (wk != null);
-
-            if (!bValid)
-            {
-                GNGUI.SetText(lb_work_remain_time, CAText.Get("BUILD_NO_WORK"));
-            }
 
             if (wk == null)
             {
-                GUnity.SetActive(tx_complete, false);
+                ClearWorkDisplay();
             }
         }
 
@@ -924,14 +923,39 @@
             GNGUI.SetText(lb_work_remain_time,
                 wk.isComplete ? CAText.Get("COMPLETE_JOB") : CAG.FormatTime(wk.remain_sec, "-")
             );
-            // A stopped, unfinished job tints the background and arrow with (255,50,50); otherwise
-            // both reset to plain white.
-            GNGUI.SetColor(tx_bg, !wk.isComplete && wk.isStop ? 
-                new Color32(255, 50, 50, 255) : new Color32(255, 255, 255, 255));
-            GNGUI.SetColor(tx_arrow, !wk.isComplete && wk.isStop ? 
-                new Color32(255, 50, 50, 255) : new Color32(255, 255, 255, 255));
+            SetStopTint(!wk.isComplete && wk.isStop);
             GUnity.SetActive(tx_complete, wk.isComplete);
         }
+
+        /// <summary>
+        /// A stopped, unfinished job tints the background and arrow with (255,50,50); otherwise
+        /// both reset to plain white.
+        /// </summary>
+        private void SetStopTint(bool bStopped)
+        {
+            Color32 color = bStopped ?
+                new Color32(255, 50, 50, 255) : new Color32(255, 255, 255, 255);
+
+            GNGUI.SetColor(tx_bg, color);
+            GNGUI.SetColor(tx_arrow, color);
+        }
+
+        /// <summary>
+        /// No redraw runs while nothing is followed, so everything the last job drew is reset here.
+        /// The ship icon stays; UpdateTimeRemain shows the gauge again for the next job.
+        /// </summary>
+        private void ClearWorkDisplay()
+        {
+            GNGUI.SetText(lb_work_remain_time, CAText.Get("BUILD_NO_WORK"));
+
+            if (tx_work_gauge != null)
+            {
+                GUnity.SetActive(tx_work_gauge, false);
+            }
+
+            SetStopTint(false);
+            GUnity.SetActive(tx_complete, false);
+        }
     }
 
 }
